When AuditStoreAdd is called with the unique id of an audit store that already exists, the caller gets count 0 and id 0, so it has to look the store up separately. It should get the existing store's id back, while count still says nothing was added.

The procedure hands back two values, and one carries no information in the already-existing case. The parameter docs say count is 0 when a store with the given unique id exists. The batch stores @@ROWCOUNT in Count and sets Id from SCOPE_IDENTITY(), but the C# side reads Id only when count is above 0. Otherwise id keeps the 0 assigned before any SQL runs. The caller learns that the store is there, but not which one it is, although the batch already holds the Guid that identifies it.

I choose the source of Id inside the same batch. When Count is above 0, SCOPE_IDENTITY() is still right, because it names exactly the row just inserted. When Count is 0, SCOPE_IDENTITY() says nothing about the existing row, so I look that row up by its Guid column. A second command after the first would also work, but it costs another execution and another parameter set for one value. I select $IDENTITY, which is the table's identity column whatever it is called; SCOPE_IDENTITY() already relies on there being one.

Take a store with id 7 and call the procedure again with its guid: today that gives count 0 and id 0, and afterwards it gives count 0 and id 7. A fresh guid whose row receives identity 12 gives count 1 and id 12 both before and after. If nothing is inserted and no row matches the guid either, the lookup yields NULL, so I turn that into 0. That way Id always has a value and can be read unconditionally. Count keeps its meaning, and the existing row's name and trust flags are not updated even if the call passes different ones.

A caller that treats id 0 as the sign of a duplicate would notice the difference; count is the documented signal and stays so. The insert has no existence check of its own, so count 0 for a duplicate probably comes from how the table's unique index treats duplicate keys, which still has to be checked. A test should add a store, add it again under the same guid with another name, and expect count 0, the first id, and an unchanged row. A second test should pin count 1 and a new id for an unused guid.

@@ -82,7 +82,7 @@
         /// <param name="name">Name of audit store.</param>
         /// <param name="trustedAgentEnabled">Whether audit data from trusted agent is allowed.</param>
         /// <param name="trustedCollectorEnabled">Whether audit data from trusted collector is allowed.</param>
-        /// <param name="id" type="System.Int32">Id of new audit store.</param>
+        /// <param name="id" type="System.Int32">Id of new audit store, or id of the existing one if audit store with given unique id is already existing.</param>
         /// <param name="count" type="System.Int32">0 if audit store with given unique id is already existing.</param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid guid, string name, bool trustedAgentEnabled, bool trustedCollectorEnabled, out int id, out int count)
@@ -94,8 +94,7 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreAdd stored procedure.");
             }
 
-            // The out parameters get a value before any SQL runs, so id stays 0 when no row is
-            // inserted.
+            // The out parameters get a value before any SQL runs.
             id = count = 0;
 
             // 1. Insert new audit store
@@ -104,11 +103,15 @@
                 "VALUES",
                 "(", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0), ")",
                 "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()");
-            // The batch copies @@ROWCOUNT into Count before the second SET, because a SET
+                "IF", Variables.Count, "> 0",
+                "SET", Variables.Id, "=SCOPE_IDENTITY()",
+                "ELSE",
+                "SET", Variables.Id, "=ISNULL((SELECT TOP (1) $IDENTITY FROM", typeof(Tables.AuditStore), "WHERE", Tables.AuditStore.Guid, "=", Variables.Guid, "), 0)");
+            // The batch copies @@ROWCOUNT into Count before anything else, because a SET
             // statement resets @@ROWCOUNT. ActiveDatabaseId is written as the literal 0, not as a
             // parameter. SCOPE_IDENTITY returns the identity generated by this INSERT in the same
-            // scope.
+            // scope. When no row is inserted, Id is the identity of the existing row with the same
+            // Guid, or 0 if there is no such row.
             using (var command = CreateCommand(sql))
             {
                 // The Name parameter is passed through DefineReferenceTableColumn together with
@@ -118,12 +121,9 @@
                 // that the output variables can be read from the command.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                // Id is read only when Count shows that a row was inserted; with Count 0, id keeps
-                // the 0 set earlier.
-                if (count > 0)
-                {
-                    SqlHelper.GetValue(command, Variables.Id, ref id);
-                }
+                // Id is set by the batch in either case; Count alone tells whether the audit store
+                // is new.
+                SqlHelper.GetValue(command, Variables.Id, ref id);
             }
         }
     }
